The combat tests repeat the same small recipes in many places. Four range-weapon tests each find an on-map weapon, set its ammo and arm the player in three identical lines. The bullet-angle formula appears twice. The "x > -100 means on the map" rule is spelled out three times. The swing test places five bunnies with a nested ternary that is hard to check against its comment. I want these tests to read as what they check, with each rule stated once, without changing a single assertion or the order of steps in any test.

The helpers at the top of this test class already capture some of the routine: `Match` starts a still match with n bunnies, `Put` sets bunnies along the x axis from A, `Idle` finds an on-map range weapon of a given type, and `Arm` holds the player on a weapon for one frame. The tests built on them still repeat a fixed three-line sequence. That sequence is `IdleRangeWeapon w = Idle(...)`, then `w.Data.ammo = k;`, then `Arm(w);`. It appears identically in the MiniGun test, the ShotGun/Triple theory, the cooldown test and the laser test. Two of those tests never touch `w` again. The variable exists only to get through the sequence.

A second duplication is the angle of a bullet. The MiniGun test computes `Mathf.Atan2(shot[0].velocity.y, shot[0].velocity.x) * Mathf.Rad2Deg` inline. The theory computes the same thing inside a long LINQ chain, doubled and rounded to half degrees. Both are fine, but the chain in the theory is hard to read.

The third is the on-map rule. `Begin` waits for every `IdleWeapon` to have `transform.position.x > -100`. `Idle` filters range weapons on the same comparison. The bare-hand test filters melee weapons on it once more, with its own lambda. If the parking position ever moves, three places have to agree.

The fourth is the swing test. It places five bunnies in a loop whose position is `new Vector3(i == 4 ? -3 : i == 0 ? 2 : i == 3 ? 4 : 3, i == 1 ? 1 : i == 2 ? -1 : 0)`. Checking this against the comment means evaluating the ternaries by hand for each i. `Put` already exists for this job, but it only takes x offsets.

I take each of these in turn and keep every assertion as it stands. For arming, I add a helper that takes the weapon type and the ammo count. It calls `Idle`, sets `Data.ammo`, calls `Arm`, and returns the weapon. The MiniGun and cooldown tests keep the returned `w`, because they later read `w.Data.ammo`. The ShotGun/Triple and laser tests just call the helper.

The order of operations inside each test stays the same: `Put` first, then find, load and arm. This matters because `Arm` steps the engine once with the player standing on the weapon. Moving the ammo assignment after that frame would change what the first frame sees. I considered folding `Put` into the helper too, but `Match` and `Put` vary independently across the tests (one bunny at 6, one at 13.5, two at 6 and 16), so that would only move arguments around.

For angles, I add a helper that returns a rigidbody's velocity angle in degrees. The MiniGun check becomes `Assert.InRange(Angle(shot[0]), -10, 10)`, which still infers float as before. The theory becomes `(int)Mathf.Round(Angle(r) * 2)`. The arithmetic is the same expression, so the results match exactly. A bullet with velocity (3, 0) gives 0 degrees under both forms, and its half-degree value is 0. A ShotGun pellet at 7.5 degrees gives 15 half degrees under both forms, so the string "-30 -15 0 15 30" is built from the same numbers.

For the on-map rule, I add an `OnMap(Component)` predicate holding the one comparison against -100. `Begin` uses it as `.All(OnMap)`. The method-group conversion to a function of `IdleWeapon` works because parameter types are contravariant for reference types. `Idle` becomes `w.Data.type == t && OnMap(w)`, and the bare-hand test uses `.First(OnMap)`. I update the `Begin` comment, which currently restates the -100 bound, so it stays true. The death-mode test picks its melee weapon by index `[0]` without the filter. `Begin` has already waited for every idle weapon to stand on the map, so adding the filter there would not change which weapon it picks, and I leave it alone.

For placement, I give `Put` an overload that takes `params Vector3[]` offsets from A. The existing float version delegates to it by mapping each x to `new Vector3(x, 0)`. So `Put(new[] { b }, 6)` still puts the bunny at `A + (6, 0)`. Overload resolution is unambiguous, since an int or float argument never converts to `Vector3`. The swing test then lists its five offsets literally: (2,0), (3,1), (3,-1), (4,0), (-3,0). That is exactly what the ternaries produce for i = 0 to 4. For example, i = 4 gives x = -3 and y = 0 under both forms, and i = 2 gives x = 3 and y = -1 under both. The comment already names these five points and stays correct, rewrapped above the call. `P.position = A` before it is untouched.

As for edge cases, the new `Put` overload indexes `b` by the offsets' length, just as the float one did. The swing test passes five offsets for the five bunnies from `Match(5)`. The helper's ammo parameter is an int, and every caller passes a whole number (1 or 2), so the assignment behaves as the literal did.

No production behaviour is touched, and nothing outside this class calls these private helpers. The measure of success is that every test checks exactly what it checked before with the same numbers: 60, 85, 30, the half-degree strings, and the hit counts in the swing test. The arming routine, the angle formula, the parking bound and the bunny placement are each written once.

@@ -37,23 +37,34 @@
         {
             Assert.Null(Game.Do("click PlayButton"));
         }
-        // Idle weapons wait at x ≤ -100 until placed; the wait ends when every one is right of
-        // -100.
-        Game.WaitFor(() => GameManager.Instance.isGameStarted && Object.FindObjectsOfType<IdleWeapon>().All(w => w.transform.position.x > -100));
+        // Idle weapons wait at x ≤ -100 until placed; the wait ends when every one is on the map.
+        Game.WaitFor(() => GameManager.Instance.isGameStarted && Object.FindObjectsOfType<IdleWeapon>().All(OnMap));
     }
 
     private static void Put(Bunny[] b, params float[] x)
     {
-        for (int i = 0; i < x.Length; i++)
+        Put(b, x.Select(v => new Vector3(v, 0)).ToArray());
+    }
+
+    /// <summary>Places the bunnies at the given offsets from A, in order.</summary>
+    private static void Put(Bunny[] b, params Vector3[] at)
+    {
+        for (int i = 0; i < at.Length; i++)
         {
-            b[i].position = A + new Vector3(x[i], 0);
+            b[i].position = A + at[i];
         }
     }
 
+    /// <summary>Whether an item stands on the map: parked ones wait at x ≤ -100.</summary>
+    private static bool OnMap(Component c)
+    {
+        return c.transform.position.x > -100;
+    }
+
     private static IdleRangeWeapon Idle(RangeWeaponType t)
     {
         // Takes the first of that type that is on the map, not a parked one.
-        return Object.FindObjectsOfType<IdleRangeWeapon>().First(w => w.Data.type == t && w.transform.position.x > -100);
+        return Object.FindObjectsOfType<IdleRangeWeapon>().First(w => w.Data.type == t && OnMap(w));
     }
 
     /// <summary>The player steps on the weapon (out of reach of the bunnies), then stands at A.</summary>
@@ -63,6 +74,21 @@
         // The pickup needs one frame with the player on the weapon.
         Engine.Step();
         P.position = A;
+    }
+
+    /// <summary>Loads the first on-map weapon of that type with the given ammo and arms the player with it.</summary>
+    private static IdleRangeWeapon Armed(RangeWeaponType t, int ammo)
+    {
+        IdleRangeWeapon w = Idle(t);
+        w.Data.ammo = ammo;
+        Arm(w);
+        return w;
+    }
+
+    /// <summary>The direction a body flies in, in degrees from +x.</summary>
+    private static float Angle(Rigidbody2D r)
+    {
+        return Mathf.Atan2(r.velocity.y, r.velocity.x) * Mathf.Rad2Deg;
     }
 
     private static Rigidbody2D[] Flying()
@@ -124,14 +150,12 @@
     {
         Bunny b = Match(1)[0];
         Put(new[] { b }, 6);
-        IdleRangeWeapon w = Idle(RangeWeaponType.MiniGun);
-        w.Data.ammo = 2;
-        Arm(w);
+        IdleRangeWeapon w = Armed(RangeWeaponType.MiniGun, 2);
         Engine.Step();
         Rigidbody2D[] shot = Flying();
         Assert.Single(shot);
         // One bullet aimed within 10° of the bunny straight to the right.
-        Assert.InRange(Mathf.Atan2(shot[0].velocity.y, shot[0].velocity.x) * Mathf.Rad2Deg, -10, 10);
+        Assert.InRange(Angle(shot[0]), -10, 10);
         Game.Do("wait 1");
         // Both shots hit: 40 damage, 20 each, and the empty gun goes back to its pool.
         Assert.Equal(60, b.Health);
@@ -148,12 +172,10 @@
     {
         Bunny b = Match(1)[0];
         Put(new[] { b }, x);
-        IdleRangeWeapon w = Idle(t);
-        w.Data.ammo = 1;
-        Arm(w);
+        Armed(t, 1);
         Engine.Step();
         // Sorted, so the order of bullets in the pool does not matter.
-        Assert.Equal(angles, string.Join(" ", Flying().Select(r => (int)Mathf.Round(Mathf.Atan2(r.velocity.y, r.velocity.x) * Mathf.Rad2Deg * 2)).OrderBy(a => a)));
+        Assert.Equal(angles, string.Join(" ", Flying().Select(r => (int)Mathf.Round(Angle(r) * 2)).OrderBy(a => a)));
         Game.Do("wait 0.5");
         Assert.Equal(health, b.Health);
     }
@@ -164,9 +186,7 @@
         // Detection range 20 puts the bunny at 13.5 within reach.
         Bunny b = Match(1, ",\"characterDetectionRange\":20")[0];
         Put(new[] { b }, 13.5f);
-        IdleRangeWeapon w = Idle(RangeWeaponType.Triple);
-        w.Data.ammo = 2;
-        Arm(w);
+        IdleRangeWeapon w = Armed(RangeWeaponType.Triple, 2);
         Game.Do("wait 0.45");
         // Cooldown 0.5: one volley so far; it flew past minDamageRange 9: 3 x 10 at 50 %.
         Assert.Equal(1, w.Data.ammo);
@@ -192,9 +212,7 @@
     {
         Bunny[] b = Match(2);
         Put(b, 6, 16);
-        IdleRangeWeapon w = Idle(RangeWeaponType.Laser);
-        w.Data.ammo = 1;
-        Arm(w);
+        Armed(RangeWeaponType.Laser, 1);
         Game.Do("wait 0.5");
         // The active beam is the only one not parked at 2000.
         Transform beam = Game.Find<Transform>("LaserBeamPool").Cast<Transform>().Single(t => t.position.x < 1000);
@@ -222,7 +240,7 @@
         Assert.Equal(0.88f, box.offset.x, 3);
 
         Put(new[] { b }, 2);
-        IdleMeleeWeapon w = Object.FindObjectsOfType<IdleMeleeWeapon>().First(m => m.transform.position.x > -100);
+        IdleMeleeWeapon w = Object.FindObjectsOfType<IdleMeleeWeapon>().First(OnMap);
         MeleeWeaponData d = w.Data;
         Arm(w);
         Assert.Same(d, h.Data);
@@ -239,12 +257,9 @@
     {
         Bunny[] b = Match(5);
         P.position = A;
-        for (int i = 0; i < 5; i++)
-        {
-            // Bunnies at (2,0), (3,1), (3,-1), (4,0) in front and (-3,0) behind, which must never
-            // be hit.
-            b[i].position = A + new Vector3(i == 4 ? -3 : i == 0 ? 2 : i == 3 ? 4 : 3, i == 1 ? 1 : i == 2 ? -1 : 0);
-        }
+        // Bunnies at (2,0), (3,1), (3,-1), (4,0) in front and (-3,0) behind, which must never be
+        // hit.
+        Put(b, new Vector3(2, 0), new Vector3(3, 1), new Vector3(3, -1), new Vector3(4, 0), new Vector3(-3, 0));
         // Dragging right turns the player to face +x.
         Game.Do("drag JoystickField 100 0");
         Game.WaitFor(() => b.Any(x => x.Health < 100), 2);
